The page list can only be driven by touch or mouse. On a keyboard there is no way to step from one page to the next, see which page would open, or open it. The arrow keys should move the highlight frame one page left or right, Home and End should jump to the first and last page, and the list should scroll to show the highlighted page. Return or keypad Enter should open the highlighted page as a click does. A game with a single page must also get a valid scroll position.

Today `Start` works out `pagesCount` from the level count. With 30 levels at 12 per page that is 3 pages. It then creates one `PagesItem` per page and subscribes `OnItemSelect` to each. It places the `selection` frame over the item whose id matches `ProfilesManager.currentProfile.currentPageId`. The items are local variables in `Start`, and nothing keeps a reference to them afterwards. The only way to pick a page later is for an item to raise `OnSelect`, which means a tap or a click. There is no notion of a page that is marked but not yet opened, and no input path other than the pointer.

To support the keyboard, the component has to remember two things. The first is the items, in page order. The second is which page the frame currently marks, which can differ from the page stored in the profile until the player confirms. I keep the items in an array indexed by page id minus 1. The loop index `i` is already page id minus 1, and the template item is page 1, so the template goes into slot 0 and each clone goes into slot `i`. The marked page goes into a new `highlightedPageId`. It starts at `currentPageId`, so nothing looks different when the scene opens.

I set `highlightedPageId` right after the template item is registered and before `OnColorSchemeChange()` runs at the end of `Start`. This order matters because `UpdateSelectionColor` will now read the highlighted page rather than the profile's page. If the colour followed the profile instead, moving the frame with the arrows would leave it tinted with the colour of the page the player came from, which would be misleading. The two ids are equal at start-up and again after every confirmed choice, so touch and mouse users see the same colours as before.

The scroll maths is currently written inline in `DeferredSetScrollPosition`. It computes `(currentPageId - 1) / (pagesCount - 1)` as a float. Keyboard navigation needs the same mapping for any page, so I move it into a helper, `GetNormalizedPosition(pageId)`. While moving it I deal with a case the present line handles badly. With one page the divisor is the int 0, which is promoted to float 0. With `currentPageId` at 1 the numerator is 0 as well, so the result is NaN, and NaN is assigned to `scroll.horizontalNormalizedPosition`. The helper returns 0 whenever `pagesCount` is 1 or less, so a single page sits at the start of the scroll. For 5 pages with page 3 current, both the old and the new code give 2 / 4 = 0.5, so the common case is unchanged.

`DeferredSetScrollPosition` now scrolls to `highlightedPageId` instead of reading the profile directly. It is invoked 0.01 s after `Start`, and `Update` can run in between. If a player taps an arrow in that window, reading the profile would snap the list back to the old page while the frame stays on the new one. Using the highlighted id keeps the frame and the scroll position in agreement. When no key has been pressed, the value is the same as before.

I could have turned the existing `selection` positioning check inside the loop into a general "move the frame to page n" call. I leave it alone. It handles one subtle case: if `currentPageId` is out of range, the frame stays on item 1 and does not fail. Rewriting it would change start-up behaviour that nothing asks to change. The new `HighlightPage` is used only for keyboard moves.

`HighlightPage` clamps the requested id to the range 1 to `pagesCount`, so pressing left on page 1 or right on the last page does nothing. If the clamped id equals the current highlight, it returns early, which avoids recolouring and resetting the scroll on every repeated press at a boundary. Otherwise it stores the id and moves `selection` to that item's `localPosition`, the same thing `OnItemSelect` does. It then refreshes the colour and sets the scroll to `GetNormalizedPosition(pageId)`.

Setting `horizontalNormalizedPosition` directly matches what the deferred call already does. It fires the scroll's value-changed event, so `OnScrollValueChanged` keeps the slider in step. I expect the `ScrollSnapper` to accept a position that already lies exactly on a page boundary. That probably needs to be checked in the scene, since the snapper could try to animate toward its own notion of the nearest screen.

Input is read in `Update` with `Input.GetKeyDown`, which comes from UnityEngine, already imported. Left and right step by one page, and Home and End jump to the ends. Return and KeypadEnter confirm the highlighted page by calling `OnItemSelect` with the matching item. Routing the confirmation through the same method means the keyboard path does exactly what a tap does: it stores the id in the profile, places the frame, updates the colour and calls `App.ShowScene(SceneType.Map)`. I clamp the id again at that point. If the profile held an out-of-range id and the player pressed Return before any arrow key, the array index would otherwise be invalid; with the clamp, the nearest real page opens.

`OnItemSelect` also has to set `highlightedPageId` to the chosen item's id. A tap on some page other than the highlighted one would otherwise leave the highlight stale, and `UpdateSelectionColor`, which now reads the highlight, would colour the frame for the wrong page. I set it before `UpdateSelectionColor` is called there. Escape is left alone. The back button created in `Start` probably handles it, and a second binding here could fight with that one.

A worked example: take 5 pages with the profile on page 3. At start the highlight is 3 and the deferred scroll is 0.5. Pressing the right arrow highlights page 4, moves the frame to x = 384 + 3 × 768 = 2688, and scrolls to 3 / 4 = 0.75. Pressing End moves to page 5 at 1.0. Pressing right again clamps to 5 and returns early. Return then stores 5 in the profile and opens the map. With a single page, the old code assigns NaN to the scroll position, while the new code assigns 0 and the arrows stay on page 1.

Only the stored page id in the profile changes when a page is actually opened, and that happens for the keyboard exactly as for a tap. Dragging the list still does not move the frame, as before. The frame marks a page to open, not the page in view. The header comment gets a sentence describing the new keys, so it stays accurate.

A test should cover these points. Start with the profile on page 3 of 5 and check that the scroll ends at 0.5 and the frame at x = 1920. Step right and left and check the frame positions and normalized values. Check that Home, End and presses past either end clamp without errors. Check that Return opens the highlighted page and writes its id to the profile. Check that one page gives scroll position 0 rather than NaN. Finally, check that tapping an item after moving with the keys leaves the frame's colour matching the tapped page.

@@ -2,7 +2,9 @@
  * Builds the horizontally scrolled page list. It sizes the scroll content, snapper and slider to
  * the page count, places one item per page 768 units apart with a dot for each page after the
  * first, and highlights the current page. The scroll position is set shortly after Start, the
- * slider mirrors scrolling, and choosing a page stores its id and opens the Map scene.
+ * slider mirrors scrolling, and choosing a page stores its id and opens the Map scene. The
+ * left and right arrow keys (Home and End for the ends) move the highlight between pages and
+ * scroll it into view, and Return or Enter opens the highlighted page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 	public GameObject item;
 
 	private int pagesCount;
+	// Items indexed by page id minus 1, so the keyboard can move the highlight between them.
+	private PagesItem[] items;
+	// The page the selection frame marks; it starts at the current page and follows the keys.
+	private int highlightedPageId;
 
 	private void Start() {
 		GameObject backButtonObject = Instantiate(Resources.Load<GameObject>("UI/Components/BackButton"));
@@ -52,6 +58,9 @@
 		PagesItem currItem = item.GetComponent<PagesItem>();
 		currItem.id = 1;
 		currItem.OnSelect += OnItemSelect;
+		items = new PagesItem[pagesCount];
+		items[0] = currItem;
+		highlightedPageId = ProfilesManager.currentProfile.currentPageId;
 
 		for (int i = 1; i < pagesCount; i++) {
 			GameObject itemObject = Instantiate(item);
@@ -61,6 +70,7 @@
 			currItem = itemObject.GetComponent<PagesItem>();
 			currItem.id = i + 1;
 			currItem.OnSelect += OnItemSelect;
+			items[i] = currItem;
 			// The template dot counts for the first page, so each clone adds one dot for a later
 			// page.
 			GameObject pointObject = Instantiate(point);
@@ -83,9 +93,46 @@
 	}
 
 	private void DeferredSetScrollPosition() {
+		// Uses the highlighted page, so a key pressed before this runs is not undone.
+		scroll.horizontalNormalizedPosition = GetNormalizedPosition(highlightedPageId);
+	}
+
+	private float GetNormalizedPosition(int pageId) {
+		// A single page has no gap to divide by, so it sits at the start.
+		if (pagesCount <= 1) {
+			return 0.0f;
+		}
 		// Maps the page id onto 0 to 1 across the pages: page 3 of 5 gives 2 / 4 = 0.5.
-		float normalizedPosition = ((float)ProfilesManager.currentProfile.currentPageId - 1) / (pagesCount - 1);
-		scroll.horizontalNormalizedPosition = normalizedPosition;
+		return ((float)pageId - 1) / (pagesCount - 1);
+	}
+
+	private void Update() {
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			HighlightPage(highlightedPageId - 1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			HighlightPage(highlightedPageId + 1);
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			HighlightPage(1);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			HighlightPage(pagesCount);
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			OnItemSelect(items[ClampPageId(highlightedPageId) - 1]);
+		}
+	}
+
+	private int ClampPageId(int pageId) {
+		return Mathf.Clamp(pageId, 1, pagesCount);
+	}
+
+	private void HighlightPage(int pageId) {
+		pageId = ClampPageId(pageId);
+		if (pageId == highlightedPageId) {
+			return;
+		}
+		highlightedPageId = pageId;
+		selection.transform.localPosition = items[pageId - 1].transform.localPosition;
+		UpdateSelectionColor();
+		scroll.horizontalNormalizedPosition = GetNormalizedPosition(pageId);
 	}
 
 	private void OnDestroy() {
@@ -103,7 +150,8 @@
 	}
 
 	private void UpdateSelectionColor() {
-		PageInfo info = Info.GetPageById(ProfilesManager.currentProfile.currentPageId);
+		// The frame takes the colour of the page it marks, which keys can move ahead of the profile.
+		PageInfo info = Info.GetPageById(highlightedPageId);
 		Color color = Settings.GetColor(info.color);
 		color.a = 0.5f;
 		selection.GetComponent<Image>().color = color;
@@ -116,6 +164,7 @@
 
 	private void OnItemSelect(PagesItem item) {
 		ProfilesManager.currentProfile.currentPageId = item.id;
+		highlightedPageId = item.id;
 		selection.transform.localPosition = item.transform.localPosition;
 		UpdateSelectionColor();
 		App.ShowScene(SceneType.Map);
